The imports of a method scope can only be resolved one at a time, and only to the type an import targets. Nothing answers the question a debugger actually has: what does a name written in source mean under these imports? Given all imports of a scope, a caller should be able to resolve a type alias, and to get the full metadata names that a short or dotted name could stand for through namespace imports and namespace aliases, nested types included. An alias must win over plain namespace imports. Resolving a single import must behave as it does today.

An import here carries an alias, a namespace, a type string and a type token, and the one operation offered on it is TryResolveType, which takes a single IManagedImport and an assembly. That answers which type this import points at. It does not answer what a name in an expression means, which is the reason a debugger wants the imports of a frame in the first place.

The gap is widest for namespace imports. Their whole content is a string in TargetNamespace, and they point at no type, so the documented outcome of TryResolveType for them is NullType.Instance. Alias is just as idle: the interface exposes it, but resolving an import never asks whether the alias is the name being looked for. Any code that wants to evaluate a short name has to rebuild the rules for aliases and prefixes itself.

The metadata tools of the runtime already hand out the imports of a stack frame as an ISet of IManagedImport, so the natural receiver is a sequence of imports. I put the lookup next to TryResolveType as extension methods on IEnumerable of IManagedImport, which that set satisfies directly. Putting it on the interface instead would force every implementation to grow a member that depends only on data it already exposes.

I split the lookup into two methods because the two kinds of target need different things. A type alias has a definite target, possibly a token, and a token only means something in the assembly whose metadata it was read from. So TryResolveAlias takes that assembly, finds the imports with the wanted alias and passes each to TryResolveType. It returns the first real type, and NullType.Instance otherwise, which keeps the existing convention for failure.

A namespace has no such assembly. System.IO can be spread over several modules, and the import does not say which one holds the type. If I resolved the names here against one assembly, a type living elsewhere would look missing. GetQualifiedNameCandidates therefore returns names and leaves the choice of assemblies to the caller. It also spares me from guessing how the metadata lookup reports an absent name, whether by null or by some unresolved type object; whoever feeds the candidates to it still has to check that.

Take a scope with two imports, one with alias Txt for System.Text and one without alias for System.IO, both without a type. Today the only thing to do with them is to call TryResolveType on each, and each yields NullType.Instance, whatever name the user typed. With the new method, Txt.StringBuilder gives the single candidate System.Text.StringBuilder, because the first segment matches the alias and is replaced by its namespace. FileStream matches no alias and gives System.IO.FileStream.

Nested types need more than a prefix, since metadata separates them with a plus sign while source uses a dot. From the text alone I cannot tell where the namespace ends and the type begins, so I produce every split, starting with the one that has no nesting. With a plain import of System, Environment.SpecialFolder gives System.Environment.SpecialFolder and then System.Environment+SpecialFolder. The first form also serves languages that let an imported namespace be continued by a child namespace. Trying only the plus form would lose those.

Alias precedence decides the order of the work. If the first segment is an alias, only the imports with that alias are considered, even when they contribute nothing. A type alias Map followed by Entry therefore yields no candidates, instead of a misleading System.IO.Map.Entry taken from an unrelated namespace import. The same goes for a namespace alias written on its own: it names a namespace, not a type, so the list is empty. Nested types behind a type alias stay out of scope, because an alias given only by token has no name to extend.

One limit is worth stating. An import has no member for how deeply its scope is nested, and a set promises no order, so an inner namespace import cannot outrank an outer alias. I let the alias win always, and candidates from several namespaces simply follow the order of the sequence. If two of them exist, the name is ambiguous, and the caller is the one able to notice that.

The smaller cases follow from the same rules. An import that has a type target is never treated as a namespace, even if TargetNamespace is filled. Names with an empty segment, such as an empty string or one ending in a dot, give an empty list, as otherwise I would build System.IO with a dangling dot. A null or empty Alias counts as no alias. Equal candidates are reported once, since a sequence other than a set may repeat an import. Generic types are expected in metadata form, such as List`1, without type arguments, because the split on dots would tear those apart; the documentation has to say so.

Tests should pin down the examples above with their exact lists and order, the alias that hides a namespace import, the lone namespace alias and the malformed names. All of that needs only import objects and no metadata. For TryResolveAlias I want a type alias that resolves, an unknown alias and a namespace alias, the last two giving NullType.Instance. TryResolveType keeps its code and only gets a clearer description, so what it is expected to return stays as it is.

@@ -2,8 +2,11 @@
  * Describes an import of a method scope and resolves its target type against an assembly's
  * metadata. An equality comparer lets imports be deduplicated or used as keys. Resolution prefers
  * the metadata token and falls back to the qualified type name only when the token is nil.
+ * A name written in source can also be looked up through all imports of a scope, with aliases
+ * taking precedence over plain namespace imports.
  */
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Metadata.Access;
 using JetBrains.Metadata.Reader.API;
@@ -16,16 +19,22 @@
   /// </summary>
   public interface IManagedImport
   {
+    /// <summary>The name that stands for the target in source; null or empty when there is no alias.</summary>
     string Alias { get; }
+    /// <summary>The imported namespace; it counts for name lookup only when no target type is given.</summary>
     string TargetNamespace { get; }
     string TargetTypeString { get; }
     MetadataToken TargetTypeToken { get; }
   }
 
+  /// <summary>
+  /// Resolves single imports, and names written in source against all imports of a scope.
+  /// </summary>
   public static class ManagedImportEx
   {
     /// <summary>
-    /// Never returns null: every case that cannot be resolved yields NullType.Instance.
+    /// Never returns null: every case that cannot be resolved yields NullType.Instance. That includes
+    /// namespace imports, which have no target type; see <see cref="GetQualifiedNameCandidates"/> for them.
     /// </summary>
     public static IMetadataType TryResolveType(this IManagedImport import, IMetadataAssembly assembly)
     {
@@ -57,6 +66,76 @@
       }
 
       return type ?? NullType.Instance;
+    }
+
+    /// <summary>
+    /// Resolves a type alias against the assembly the scope belongs to. Never returns null: an unknown
+    /// alias, or one that stands for a namespace, yields NullType.Instance.
+    /// </summary>
+    [NotNull]
+    public static IMetadataType TryResolveAlias([NotNull] this IEnumerable<IManagedImport> imports, [NotNull] string alias, [NotNull] IMetadataAssembly assembly)
+    {
+      foreach (var import in imports.Where(import => HasAlias(import, alias)))
+      {
+        var type = import.TryResolveType(assembly);
+        if (type != null && !ReferenceEquals(type, NullType.Instance))
+        {
+          return type;
+        }
+      }
+
+      return NullType.Instance;
+    }
+
+    /// <summary>
+    /// Lists the full metadata names that a type name written in source can stand for through namespace
+    /// imports and namespace aliases. Generic types are given as List`1, without type arguments.
+    /// </summary>
+    [NotNull]
+    public static IList<string> GetQualifiedNameCandidates([NotNull] this IEnumerable<IManagedImport> imports, [NotNull] string typeName)
+    {
+      var candidates = new List<string>();
+      var segments = typeName.Split('.');
+      if (segments.Any(segment => segment.Length == 0))
+      {
+        return candidates;
+      }
+
+      // A matching alias hides plain namespace imports, even when it contributes no candidate itself.
+      var scope = imports.ToList();
+      var aliased = scope.Where(import => HasAlias(import, segments[0])).ToList();
+      var sources = aliased.Count > 0 ? aliased : scope.Where(import => string.IsNullOrEmpty(import.Alias)).ToList();
+      var path = aliased.Count > 0 ? segments.Skip(1).ToArray() : segments;
+      foreach (var import in sources.Where(IsNamespaceImport))
+      {
+        AddCandidates(candidates, import.TargetNamespace, path);
+      }
+
+      return candidates;
+    }
+
+    private static bool HasAlias(IManagedImport import, string alias)
+    {
+      return !string.IsNullOrEmpty(import.Alias) && string.Equals(import.Alias, alias);
+    }
+
+    private static bool IsNamespaceImport(IManagedImport import)
+    {
+      return !string.IsNullOrEmpty(import.TargetNamespace) && import.TargetTypeString == null && import.TargetTypeToken.IsNil;
+    }
+
+    private static void AddCandidates(List<string> candidates, string targetNamespace, string[] path)
+    {
+      // Source does not tell namespaces from outer types, so every split is tried, the least nested first.
+      for (var outerCount = path.Length; outerCount > 0; outerCount--)
+      {
+        var outerName = targetNamespace + "." + string.Join(".", path.Take(outerCount));
+        var candidate = string.Join("+", new[] { outerName }.Concat(path.Skip(outerCount)));
+        if (!candidates.Contains(candidate))
+        {
+          candidates.Add(candidate);
+        }
+      }
     }
   }
 
